When settings are saved while the PV diagram is in logarithmic mode, the linear zoom is lost, although the logarithmic zoom is always kept. Save and restore the linear zoom too, whichever mode is active, as additional settings entries. Existing saved settings must keep loading as they do now.

GetSettings writes XAxisMin through YAxisMax from XVisibleRange and YVisibleRange, and those follow the active axis mode. The log entries are written straight from mXLogVisibleRange and mYLogVisibleRange, so they are right in either mode. The linear pair has no such entries. In logarithmic mode the general entries therefore just repeat the log range, and the linear zoom is written nowhere.

Take autoscaling off, a linear X zoom of 100 to 500 and a log X zoom of 10 to 1000, saved in logarithmic mode. Today XAxisMin and XLogAxisMin both hold 10, XAxisMax and XLogAxisMax both hold 1000, and 100 to 500 is gone. With the new entries, XLinearAxisMin holds 100 and XLinearAxisMax holds 500, and restoring puts them back into mXVisibleRange. If the same zooms are saved in linear mode, XAxisMin and XLinearAxisMin are both 100, so restoring applies the same range twice with no conflict.

The tempting shortcut is to write XAxisMin and its siblings from the linear fields. That would change what those keys mean, and settings already saved in logarithmic mode would then put a log range on the linear axis. Separate keys avoid this: older settings lack them, the Exists checks fail, and the linear ranges are left alone. I set the fields directly, as the log ranges already are, because going through XVisibleRange would hit the log range whenever that mode is active.

The same AutoScaleX and AutoScaleY conditions apply, so a saved range is still ignored while its axis autoscales. Each block raises the matching notification, which matters when linear mode is active and should only cause a harmless re-read otherwise. A test should save in logarithmic mode with distinct linear and log zooms and autoscaling off, restore into a fresh view model, switch to linear, and expect the linear zoom on both axes. A second should restore settings without the new keys and expect today's result.

@@ -519,6 +519,12 @@
             settings.Write("XAxisMax", XVisibleRange.Max);
             settings.Write("YAxisMin", YVisibleRange.Min);
             settings.Write("YAxisMax", YVisibleRange.Max);
+            // The entries above follow the active axis mode, so the linear ranges are also written
+            // from their fields. Otherwise they would be lost when saving in logarithmic mode.
+            settings.Write("XLinearAxisMin", mXVisibleRange.Min);
+            settings.Write("XLinearAxisMax", mXVisibleRange.Max);
+            settings.Write("YLinearAxisMin", mYVisibleRange.Min);
+            settings.Write("YLinearAxisMax", mYVisibleRange.Max);
             settings.Write("XLogAxisMin", mXLogVisibleRange.Min);
             settings.Write("XLogAxisMax", mXLogVisibleRange.Max);
             settings.Write("YLogAxisMin", mYLogVisibleRange.Min);
@@ -565,6 +571,18 @@
                 YVisibleRange.SetMinMax(settings.ReadDouble("YAxisMin"), settings.ReadDouble("YAxisMax"));
                 UpdateProperty("YVisibleRange");
             }
+            // The linear ranges have entries of their own, so that they are restored even when the
+            // settings were saved in logarithmic mode. Older settings do not have these entries.
+            if (settings.Exists("XLinearAxisMin") && settings.Exists("XLinearAxisMax") && !AutoScaleX)
+            {
+                mXVisibleRange.SetMinMax(settings.ReadDouble("XLinearAxisMin"), settings.ReadDouble("XLinearAxisMax"));
+                UpdateProperty("XVisibleRange");
+            }
+            if (settings.Exists("YLinearAxisMin") && settings.Exists("YLinearAxisMax") && !AutoScaleY)
+            {
+                mYVisibleRange.SetMinMax(settings.ReadDouble("YLinearAxisMin"), settings.ReadDouble("YLinearAxisMax"));
+                UpdateProperty("YVisibleRange");
+            }
             // The log ranges are set on their fields directly, so they are restored whichever mode
             // is active. The notification makes the chart re-read the active range.
             if (settings.Exists("XLogAxisMin") && settings.Exists("XLogAxisMax") && !AutoScaleX)
